When an in-shop calculation names a base paint that the product does not have, or has more than once, the lookup of recommended undercoats throws, so usable suggestions are lost with it. A calculation that carries no recipe content at all still yields an undercoat without base paint or colorants. Leave such unusable calculated undercoats out, so users keep the recommendations that can actually be mixed.

GetCalculatedUndercoat turns the calculator's answer into a RecommendedUndercoat, and two kinds of answer go wrong. When CalculatedRecipe is set, the base paint comes from a Single call that compares Name with BasePaintName, and Single throws an InvalidOperationException unless exactly one base paint matches. When neither MixManRecipe nor CalculatedRecipe is set, both branches are passed over and the result goes back with its defaults, with no ProductBasePaint assigned and no colorants added by either branch.

The first case is the more harmful one. The exception leaves the method, and it probably aborts the whole lookup, including undercoats already collected for other colors. A mismatch between a calculated name and the product's base paints is a problem with one suggestion and should cost only that suggestion. The second case is quieter, but the entry it produces names no paint to start from and nothing to add to it, so nobody can mix it.

The method already has a way to say there is nothing to recommend: its summary states that it returns null when no recipe is found and that the callers skip that. I use the same signal for both cases, so the calling code needs no new handling. Swapping Single for SingleOrDefault is not enough, because it still throws on duplicates and would leave a null base paint on the result when nothing matches. FirstOrDefault would avoid the duplicate exception, but it would choose arbitrarily between two base paints of the same name, and the colorant amounts may only suit one of them. I therefore collect the matches and go on only when there is exactly one. The price is that a data mismatch no longer announces itself through an exception, which I accept for a list of recommendations.

Take a product with base paints named "White" and "Clear". If the calculated recipe says "Clear", today Single returns that base paint, and the new check finds one match and assigns the same one, with date, laboratory and colorants filled as before. If the recipe says "Medium", Single throws today; with the new check the count is 0 and the method returns null. If two base paints are both named "Clear", today that also throws, and the count of 2 now gives null as well. The comparison stays exact, so a name that differs only in case counts as no match.

MixManRecipe keeps precedence and its branch stays as it is. The summary and the comments that describe the throwing lookup and the default-filled result would become false, so they have to follow. Tests should pin down the single match, the missing name, the duplicated name, and an answer with neither recipe. One more should combine a good color with a mismatched one and expect only the good undercoat in the list.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Asks the calculator for a recipe for this brand, product, collection and color, and maps
-        /// it into an undercoat; returns null when the calculator finds no recipe, which the
-        /// callers skip.
+        /// it into an undercoat. Returns null, which the callers skip, when the calculator finds no
+        /// recipe, when its answer holds neither a stored nor a calculated recipe, or when the
+        /// calculated base paint cannot be matched to exactly one base paint of the product.
         /// </summary>
         private RecommendedUndercoat GetCalculatedUndercoat(ExtendedBrand brand, FlattenedColorCollectionColor colorCollectionColor, Product product)
         {
@@ -221,7 +222,7 @@
             result.SetColorInformation(colorCollectionColor);
 
             // A MixManRecipe takes precedence over a CalculatedRecipe. If the recipe has neither,
-            // the undercoat is returned with the defaults and no colorants added here.
+            // there is nothing to mix and no undercoat is returned.
             if (recipe.MixManRecipe != null)
             {
                 result.RecipeId = recipe.MixManRecipe.Recipe.RecipeId;
@@ -234,12 +235,22 @@
             else if (recipe.CalculatedRecipe != null)
             {
                 // The base paint is matched by name among the product's base paints, which were
-                // loaded with Product1 above; Single throws when no base paint, or more than one,
-                // has that name.
-                result.ProductBasePaint = result.Product.ProductBasepaints.Single(e => e.Name == recipe.CalculatedRecipe.BasePaintName);
+                // loaded with Product1 above. Without exactly one match it is unknown which paint
+                // the colorants belong to, so this undercoat is left out and the others are kept.
+                var matchingBasepaints = result.Product.ProductBasepaints.Where(e => e.Name == recipe.CalculatedRecipe.BasePaintName).ToList();
+                if (matchingBasepaints.Count != 1)
+                {
+                    return null;
+                }
+
+                result.ProductBasePaint = matchingBasepaints[0];
                 result.DateCreated = DateTime.Now.ToShortDateString();
                 result.Laboratory = "Inshop calculation";
                 result.Colorants.AddRange(recipe.CalculatedRecipe.Colorants);
+            }
+            else
+            {
+                return null;
             }
 
             return result;
